The condition form always offers every second group and every machine, whatever groups the page's current condition already names. With a first group chosen, the user still gets second groups that have no machine in it, and can pick a pair that matches nothing. A page should be able to ask for choices that fit the condition's groups: second groups found within the chosen first group, and machines belonging to both. A blank group should rule nothing out, and the machine already chosen should stay on offer. Pages that do not ask must get the full lists as today.

For builds the menu in one object initializer. Group1NameList and Group2NameList both come from Models.MachineName.Groups over the same machines variable, and MachineInfoList is that variable itself. The condition's groups are copied into Group1Name and Group2Name, but they play no part in the three lists. So the item knows which groups the page is on and still offers choices that contradict them.

Suppose the list holds machine 1 in groups A and X, machine 2 in A and Y, and machine 3 in B and Z, and the condition has first group A, a blank second group and machine id -1. Today Group2NameList is built from all three machines, so it presumably offers X, Y and Z, and MachineInfoList has all three. Picking Z next to A selects no machine at all. With narrowing, the second groups come from machines 1 and 2 only, so X and Y, and the machine list is 1 and 2. Group1NameList stays whole, because the user must still be able to move to another first group.

This has to be something a page asks for. PageConditionController and SearchController both call For with just the condition, and SearchController's page turns on BMultiMachine, where picking machines across groups may well be wanted. An optional parameter that is false by default keeps both calls compiling and leaves their lists as they are. Following the B flags, which the caller sets after For returns, would be the other pattern at hand, but the lists are already built by then, so a flag alone would do nothing.

A public method that the caller runs afterwards is also possible, but it would be fragile. Once MachineInfoList has been cut to both groups, a second run would derive the second groups from the shortened list and lose valid ones. Keeping the step private and running it once inside For, straight after the full item is built, avoids that. It can then work from the item's own properties, and the initializer stays as it is, so the default path is easy to check.

The two lists need different filters. The second groups depend on the first group alone: if they were cut by the second group too, only the current one would remain and the user could not switch. The machines depend on both groups. A blank name has to mean no restriction, and since null is turned into an empty string when the item is built, a check for null or empty covers it. If a page uses some other text for all groups, it would match no machine, so that has to be checked before a page turns narrowing on.

The chosen machine needs care. The lookup runs on the full list, so its name is found even when it lies outside the groups, but a strict filter would drop it from the choices and the form would probably show another selection. I keep it by comparing machine_id with MachineID. With groups A and X and machine id 3, the narrowed list is machines 1 and 3. I compare ids and not object references because that does not depend on the machine list handing out the same objects each time it is walked.

I do not give a contradictory second group the same treatment. With first group A and second group Z, Group2Name still says Z, but Z is not offered, because that pair is exactly what narrowing is meant to prevent. The machine list is then empty apart from the chosen machine, if there is one. A page that narrows has to cope with that, and the property comments should say when the lists are shortened.

Tests should pin down that a plain call still offers all machines and all second groups, even with groups set. With narrowing on, they should cover a first group alone, both groups, both blank, a chosen machine outside the groups, and a second group foreign to the first. Group1NameList should be the same in every case. Names are compared exactly, so a difference in case counts as a different group.

@@ -1,8 +1,9 @@
 /*
  * Builds the condition form's menu from a PageCondition. For reads MachineName.All() once, finds
  * the chosen machine by id, and copies the condition's groups, id, span, and its start and end as
- * form texts. It also adds the group lists and machine list that the form offers. For leaves the B
- * flags false, so the caller sets the ones its page uses.
+ * form texts. It also adds the group lists and machine list that the form offers, whole unless the
+ * caller asks for the choices that fit the condition's groups. For leaves the B flags false, so
+ * the caller sets the ones its page uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,12 @@
         public string EndTime { get; set; }
         public int SpanTime { get; set; }
         public IEnumerable<string> Group1NameList { get; set; }
+        /// <summary>All second groups, or those within Group1Name when For was asked to narrow.</summary>
         public IEnumerable<string> Group2NameList { get; set; }
+        /// <summary>
+        /// All machines, or those of Group1Name and Group2Name, and the chosen one, when For was
+        /// asked to narrow.
+        /// </summary>
         public IEnumerable<MachineName> MachineInfoList { get; set; }
         public bool BSpanTime { get; set; }
         public bool BDownload { get; set; }
@@ -40,7 +46,11 @@
         public bool BGroupName { get; set; }
 
         /// <summary>The menu for a condition: the groups and machines of registermcn, and the condition's values.</summary>
-        public static PageConditionMenuItem For(PageCondition c)
+        /// <param name="c">The page's current condition.</param>
+        /// <param name="narrowToGroups">
+        /// True to offer only the second groups and machines that fit the condition's groups.
+        /// </param>
+        public static PageConditionMenuItem For(PageCondition c, bool narrowToGroups = false)
         {
             // Read once, so the lookup, both group lists and MachineInfoList come from the same
             // list.
@@ -48,7 +58,7 @@
             // Null for -1, 0 or an id not in the list; MachineName is then the all-machines text
             // for -1, else "".
             var machine = machines.FirstOrDefault(m => m.machine_id == c.MachineId);
-            return new PageConditionMenuItem
+            var item = new PageConditionMenuItem
             {
                 Group1Name = c.Group1Name ?? "",
                 Group2Name = c.Group2Name ?? "",
@@ -63,6 +73,31 @@
                 Group2NameList = Models.MachineName.Groups(machines, m => m.group2_name),
                 MachineInfoList = machines,
             };
+            if (narrowToGroups)
+                item.NarrowToGroups();
+            return item;
+        }
+
+        /// <summary>
+        /// Cuts the full lists to the chosen groups. Group1NameList stays whole, so that another
+        /// first group can still be chosen.
+        /// </summary>
+        private void NarrowToGroups()
+        {
+            var inGroup1 = MachineInfoList.Where(m => InGroup(m.group_name, Group1Name)).ToList();
+            // By the first group only, so that the second can still be switched within it.
+            Group2NameList = Models.MachineName.Groups(inGroup1, m => m.group2_name);
+            // The chosen machine stays even outside the groups, so the form can show it selected.
+            MachineInfoList = MachineInfoList
+                .Where(m => m.machine_id == MachineID
+                    || (InGroup(m.group_name, Group1Name) && InGroup(m.group2_name, Group2Name)))
+                .ToList();
+        }
+
+        /// <summary>Whether a machine's group fits the chosen one; a blank choice fits every group.</summary>
+        private static bool InGroup(string group, string chosen)
+        {
+            return string.IsNullOrEmpty(chosen) || group == chosen;
         }
     }
 }
